When the security manager's certificate check fails for a signed package, the signature information only says the package is not verified and the cause is lost. Keep that cause available, so a rejected certificate can be told apart from an archive whose own verification failed. Verification results must stay the same.

The constructor that takes a security manager calls ValidateCertificates and then SetVerifiedAndExpired inside a try. The bare catch sets IsVerified to false and nothing else. Whatever the certificate provider threw, with its explanation, is gone at that point. IsVerified is also handed in as a parameter, so false can equally mean that the archive's verification had already failed before the certificate was looked at. Code reading the object cannot separate the two, and so cannot tell a user whether the certificate or the package itself is the problem.

I want to keep the caught exception on the object as VerificationError, next to IsVerified and IsExpired. Storing only the message would be smaller, but it drops the exception type and any inner exception, which are often the useful part with certificate failures. Letting the exception escape would break the present contract, in which a failed validation is a result and not an error. The setter is private, like those of its neighbours, so only this class decides the value.

Suppose isVerified is true and ValidateCertificates throws a CryptographicException. Today IsVerified ends up false and the exception is discarded. With the change IsVerified is still false, and VerificationError holds that same exception. If isVerified is false and nothing throws, VerificationError stays null, which points at the archive's own verification. Without a security manager the try is never entered, so it is null there too.

The try also covers SetVerifiedAndExpired, so an exception from that call lands in the same property; the comment therefore speaks of checking the certificate in general, not of one call. The parameterless constructor assigns its defaults explicitly, so it gets the null as well. A test should use a provider that throws and pin that IsVerified is false and the very same exception instance is exposed, then a provider that accepts with isVerified false and pin that the property is null. Code that reads only the existing properties should notice nothing.

@@ -66,6 +66,15 @@
 		internal bool IsExpired { get; private set; }
 
 		/// <summary>
+		/// The error that occurred while checking the certificate with the security manager.
+		/// </summary>
+		/// <remarks>
+		/// Null if no error occurred or no security manager was used. If <see cref="IsVerified"/> is
+		/// false and this is null, the certificate check did not cause the result.
+		/// </remarks>
+		internal Exception VerificationError { get; private set; }
+
+		/// <summary>
 		/// The certificate used for signing the archive.
 		/// </summary>
 		internal X509Certificate2 Certificate { get; }
@@ -151,6 +160,7 @@
 		{
 			this.IsVerified = false;
 			this.IsExpired = false;
+			this.VerificationError = null;
 			this.Certificate = null;
 			this.Timestamp = DateTime.MinValue;
 			this.SupportsVerification = false;
@@ -180,9 +190,12 @@
 					securityManager.X509CertificateProvider.ValidateCertificates(X509UseCase.VerifySignedPackage, certificates, certificates[0].NotAfter);
 					SetVerifiedAndExpired(isVerified, isExpired, securityManager);
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					// A failed check is a result, not an exception for the caller. The cause is
+					// kept so that it can be told apart from a failed archive verification.
 					this.IsVerified = false;
+					this.VerificationError = ex;
 				}
 			}
 			else
